The document list loses the user's place when it reloads. After a document is edited, the list goes back to the old row position. If rows have come or gone meanwhile, that position holds a different document, or no longer exists and the restore fails. A newly added document is not selected, and boxes ticked for cancelling or deleting are cleared by opening or adding a document.

The list should stay on the same document after editing, adding or cancelling, select a newly added one if the filter shows it, and keep the ticks after editing or adding. When the document is gone, a nearby row is enough. Cancelling, and opening a list afresh, should still clear the ticks.

The whole difficulty comes from what the list remembers across a reload. RefreshGrid stores the index of the last selected row, runs the query, and hands that index back to dgDok.Start. Edytuj keeps its own index i, taken from SelectedRows[0], and sets dgDok.Rows[i].Selected once the reload is done. An index says where a document stood in the previous set of rows, not which document it was.

That would be harmless if the rows could not change, but the editor runs in a blocking Start and may stay open for a long time. The query orders by dokumenty.nr, so a document that appears, disappears or gets another number in the meantime shifts everything after it. Another workstation may be doing exactly that, and the edited document's own number might change too.

Take four rows with pids 11, 12, 13 and 14, and suppose the user opens pid 13 at index 2. If pid 11 is gone when the editor returns, the reloaded rows are 12, 13 and 14. The present code selects Rows[2], which is now pid 14, so the next Enter opens the wrong document. Looking the pid up finds 13 at index 1 and selects that instead.

The second example fails harder. The user opens pid 14 at index 3 and the reload yields only three rows, either because a row was deleted or because the edited document no longer matches the active filter. Rows[3] is then past the end and the grid throws ArgumentOutOfRangeException, with nothing in Edytuj to catch it. With the pid as the key, a missing document simply isn't found, and the old index is limited to the last row, index 2.

So the document's pid should carry the selection, and the index should only be the fallback. I want the search to go through the grid's rows rather than through the table. The filter is set on bs and narrows what the grid displays, and only a displayed row can be selected. The pid cell is the natural key, since dokumenty.pid identifies the document whatever the order.

The ticks are a related loss with a different cause. The query selects 'false' AS checkbox, so every reload brings all boxes back unticked. A user who ticks five documents for cancelling and opens a sixth to check something has to tick the five again. Since it is the same reload throwing away the same kind of state, it makes sense to handle it together with the selection.

I considered storing only the ticked pids, but that means deciding what a ticked value looks like, and the checkbox column probably holds whatever the grid writes into it. Copying each row's existing value by pid avoids the question: whatever was there goes back unchanged. The same dictionary also lists every document present before the editor opened, which is just what is needed to recognise a new one.

A tick may still be pending in the cell being edited when Enter opens the editor, so the grid's edit has to be ended before the values are read. Rows the deletion step removes may also remain in the DataTable marked as deleted, and reading a column from such a row throws. Every walk over the table therefore skips them.

For Nowy I could read the pid back from MainForm.Instance.dokument after its Start returns, but whether the editor writes the new pid there would have to be checked. Comparing the lists before and after needs no such assumption. If several documents are new, I take the highest pid, which is probably the latest. Another workstation adding a document of the same type at that moment could win that choice; this is a mistaken highlight, not a wrong record, and I accept it.

If pid 13 is selected and a new pid 15 arrives as the fifth row, the present code stays at index 2, while the new behaviour moves to index 4. If the user leaves the editor without saving, nothing is new, the lookup gets pid 0, and pid 13 stays selected. If the filter hides the new document, the same thing happens, because I would rather not clear a filter the user set on purpose.

Anuluj needs the selection kept but not the ticks. Today the reload clears them after UpdateChecked, and ticks left on documents that have just been cancelled would invite a second pass over them. So it takes the selected pid first and reloads without restoring any boxes. The same applies to Start, which passes no pid and no ticks: Magazyn calls przeglad.Start(false, ...) for PZ, WZ, RW and other types, and each opening should begin clean. After that reload, Start still applies the row it got from GetCurrentRow, as it does now.

A failed query is swallowed and the old rows remain. That still works: the lookup finds the document among the old rows, writing back values that are already there does nothing, and no document counts as new. In Edytuj the try around SelectedRows[0] existed only to leave when nothing is selected, and since i has no further use, a plain check of SelectedRows.Count does the same job.

When the document is found I call dgDok.Start with its index, as the list already does, and then clear the selection and mark that single row. Edytuj already sets Selected itself after the reload, so I keep that explicit step rather than rely on Start alone. Clearing first matters because the last selected row is what the next reload falls back to, and a leftover selection would make that ambiguous.

Tests should pin down the two cases above: the edited document followed when an earlier row disappears, and the last row gone without an exception. They should also cover a saved new document, a new one hidden by the filter, ticks surviving an edit and an abandoned addition, and ticks cleared by Anuluj and by reopening the list. One more worth having deletes rows first and then opens a document, since that is where rows marked as deleted could otherwise cause trouble.

@@ -7,6 +7,8 @@
  * flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using pos.classes;
@@ -47,7 +49,8 @@
 
             int row = dgDok.GetCurrentRow();
 
-            RefreshGrid();
+            // A newly opened list looks for no document and starts with every box unticked.
+            RefreshGrid(0, null);
 
             dgDok.Start(row);
 
@@ -59,14 +62,14 @@
         }
         #endregion Start
         #region RefreshGrid
-        private void RefreshGrid()
+        private void RefreshGrid(int pid, Dictionary<int, object> checks)
         {
             MainForm.Instance.magazyn.Visible = true;
 
             int row = 0;
 
-            // The last selected row index is kept so the selection can be restored after the
-            // reload; with no selection it stays 0.
+            // The last selected row index is only a fallback for when the document with the given
+            // pid is not among the reloaded rows; with no selection it stays 0.
             if (dgDok.SelectedRows.Count > 0) row = dgDok.SelectedRows[dgDok.SelectedRows.Count - 1].Index;
 
             int typ1 = 0;
@@ -76,6 +79,7 @@
                 // typ1 is 0, so for type-0 documents nr_fv shows the source-document field. For
                 // other types it shows the linked receipt's invoice number, or null when no
                 // receipt matches. A failing query is swallowed and the previous rows remain.
+                // Every checkbox arrives unticked, so kept ticks are put back afterwards.
                 bs.DataSource = dgDok.DataSource = dgDok.Table = Database.Instance.GetDTFromDB("SELECT 'false' AS checkbox, dokumenty.nr, dokumenty.data,"
                     + " dokumenty.pid, klienci.nazwa AS klient,"
                     + " CASE dokumenty.typ WHEN " + typ1
@@ -88,15 +92,23 @@
             }
             catch { }
 
-            dgDok.Start(row);
+            RestoreChecks(checks);
+
+            // The reloaded list may be shorter, so the fallback index is limited to the last row.
+            if (!SelectPid(pid)) dgDok.Start(Math.Max(0, Math.Min(row, dgDok.Rows.Count - 1)));
         }
         #endregion RefreshGrid
         #region Anuluj
         private void Anuluj(object sender, EventArgs e)
         {
             btAnuluj.Focus();
+
+            int pid = SelectedPid();
+
             grids.UpdateChecked<SqlAccess.dokumenty>(dgDok, "anulowany = 1", "Czy anulować zaznaczone dokumenty?");
-            RefreshGrid();
+
+            // The ticks have served their purpose, so only the selection is kept.
+            RefreshGrid(pid, null);
         }
         #endregion Anuluj
         #region Ent
@@ -109,14 +121,14 @@
         #region Edytuj
         private void Edytuj(object sender, EventArgs e)
         {
-            int i;
-
-            try { i = dgDok.SelectedRows[0].Index; } catch { return; }
+            if (dgDok.SelectedRows.Count == 0) return;
 
             int d = dgDok.GetPid();
 
             if (d > 0)
             {
+                Dictionary<int, object> checks = ReadChecks();
+
                 MainForm.Instance.magazyn.Visible = false;
 
                 MainForm.Instance.dokument.pid = d;
@@ -124,28 +136,33 @@
                 MainForm.Instance.dokument.Start(true, typ);
 
                 // The editor's Start blocks until it finishes. Only if the warehouse isn't closing
-                // is the list refreshed and the same row index reselected.
-                if (!MainForm.Instance.closeMag)
-                {
-                    RefreshGrid();
-
-                    dgDok.Rows[i].Selected = true;
-                }
+                // is the list refreshed, with the same document reselected and the ticks kept.
+                if (!MainForm.Instance.closeMag) RefreshGrid(d, checks);
             }
         }
         #endregion Edytuj
         #region Nowy
         private void Nowy(object sender, EventArgs e)
         {
+            int pid = SelectedPid();
+
+            Dictionary<int, object> checks = ReadChecks();
+
             MainForm.Instance.magazyn.Visible = false;
 
-            // Passing pid 0 instead of a grid pid is the only difference between adding and
-            // editing here.
+            // Adding passes pid 0 to the editor, where editing passes a grid pid.
             MainForm.Instance.dokument.pid = 0;
 
             MainForm.Instance.dokument.Start(true, typ);
 
-            if (!MainForm.Instance.closeMag) RefreshGrid();
+            if (!MainForm.Instance.closeMag)
+            {
+                RefreshGrid(pid, checks);
+
+                // With nothing added, or with the new document hidden by the filter, the
+                // selection made by RefreshGrid stays.
+                SelectPid(AddedPid(checks));
+            }
         }
         #endregion Nowy
         #region Usun
@@ -217,5 +234,112 @@
             if (fdDok.Text1.Trim() != "") bs.Filter = filtr; else bs.Filter = "";
         }
         #endregion Filtruj
+        #region Pozycja
+        private static int ToPid(object value)
+        {
+            // An empty cell gives 0, which FindRow never looks for.
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private int SelectedPid()
+        {
+            // Taken from the last selected row, the one whose index RefreshGrid falls back to.
+            if (dgDok.SelectedRows.Count == 0) return 0;
+
+            return ToPid(dgDok.SelectedRows[dgDok.SelectedRows.Count - 1].Cells["pid"].Value);
+        }
+
+        private int FindRow(int pid)
+        {
+            if (pid <= 0) return -1;
+
+            // The grid's rows are searched, not the table's, so a document hidden by the filter
+            // is not found.
+            foreach (DataGridViewRow r in dgDok.Rows)
+            {
+                if (ToPid(r.Cells["pid"].Value) == pid) return r.Index;
+            }
+
+            return -1;
+        }
+
+        private bool SelectPid(int pid)
+        {
+            int row = FindRow(pid);
+
+            if (row < 0) return false;
+
+            dgDok.Start(row);
+
+            dgDok.ClearSelection();
+            dgDok.Rows[row].Selected = true;
+
+            return true;
+        }
+
+        // Returns the checkbox value of every loaded document by pid, including those hidden by
+        // the filter. The keys also tell which documents were there before a reload.
+        private Dictionary<int, object> ReadChecks()
+        {
+            Dictionary<int, object> checks = new Dictionary<int, object>();
+
+            // A tick in the cell being edited reaches the table only when the edit ends.
+            dgDok.EndEdit();
+
+            DataTable dt = dgDok.DataSource as DataTable;
+
+            if (dt == null) return checks;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Reading a row marked as deleted would throw.
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                checks[ToPid(dr["pid"])] = dr["checkbox"];
+            }
+
+            return checks;
+        }
+
+        private void RestoreChecks(Dictionary<int, object> checks)
+        {
+            DataTable dt = dgDok.DataSource as DataTable;
+
+            if (checks == null || dt == null || dt.Columns["checkbox"].ReadOnly) return;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                object check;
+
+                if (checks.TryGetValue(ToPid(dr["pid"]), out check) && !object.Equals(dr["checkbox"], check))
+                {
+                    dr["checkbox"] = check;
+                }
+            }
+        }
+
+        // Returns the highest pid that is loaded now but missing from before, or 0 if none is.
+        private int AddedPid(Dictionary<int, object> before)
+        {
+            int added = 0;
+
+            DataTable dt = dgDok.DataSource as DataTable;
+
+            if (dt == null) return added;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                int pid = ToPid(dr["pid"]);
+
+                if (pid > added && !before.ContainsKey(pid)) added = pid;
+            }
+
+            return added;
+        }
+        #endregion Pozycja
     }
 }
